Reading a conditional-formatting rule fails outright when its priority, rank or stdDev attribute is not a valid number, so one bad value can stop the whole read. Such a value should count as absent, leaving the rule's other attributes readable. Valid numbers must read as before.

The three numeric attributes of a rule go through int.Parse or uint.Parse, and the comments beside them say what follows: a non-numeric or out-of-range value throws, and the exception leaves Read. A malformed rank therefore costs the caller every other attribute of the rule, and probably the rest of the load too, unless something further up catches it. The neighbouring type and timePeriod cases hand a fallback value to their enum parser, so numbers look like the stricter exception here.

I want an unusable number to behave like a missing attribute. The out parameters are nullable, and null probably already means "not present" to callers, since Read has to give them a value before the attribute scan. So I assign only when parsing succeeds. Substituting zero would be worse: a priority or rank of 0 looks like something the file really said. Catching exceptions around the whole loop would drop the attributes that come after the bad one, so the check belongs in each numeric case.

For accepted input nothing should move. The Parse overloads taking only a format provider use NumberStyles.Integer, so I pass that style explicitly to TryParse together with the same invariant culture. Surrounding whitespace and a leading sign stay acceptable, and a negative stdDev still reads. Today priority="3" gives 3 and rank="-1" throws an OverflowException; afterwards priority is still 3 and rank is left unassigned by its case, so it stays null. Likewise priority="abc" goes from a FormatException to null.

A caller that relied on the exception to reject a bad file would notice the difference, and it still has to be checked that consumers cope with a null priority. Tests should pin down valid values for all three attributes, including stdDev="-1", then a non-numeric, an empty and an out-of-range value for each, confirming that an attribute following the bad one is still returned. The comments describing the throwing behaviour need to change as well.

@@ -135,10 +135,11 @@
 						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_CfType>( av.Value, default( ST_CfType ) );
 						break;
 					case "priority":
-						// int.Parse with the invariant culture turns priority="3" into 3. A
-						// non-numeric or out-of-range value throws, and the exception propagates
-						// out of Read.
-						priority = int.Parse( av.Value, System.Globalization.CultureInfo.InvariantCulture );
+						// Parsing with the invariant culture turns priority="3" into 3. A non-numeric
+						// or out-of-range value is treated as if the attribute were absent.
+						int parsedPriority;
+						if ( int.TryParse( av.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedPriority ) )
+							priority = parsedPriority;
 						break;
 					case "stopIfTrue":
 						// All on/off attributes in this switch go through ST_OnOff.ParseBool.
@@ -164,14 +165,18 @@
 						timePeriod = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TimePeriod>( av.Value, ST_TimePeriod.today );
 						break;
 					case "rank":
-						// rank is unsigned, so a value such as "-1" makes uint.Parse throw an
-						// OverflowException instead of returning a number.
-						rank = uint.Parse( av.Value, System.Globalization.CultureInfo.InvariantCulture );
+						// rank is unsigned, so a value such as "-1" is out of range and is treated
+						// as absent, like any other invalid number.
+						uint parsedRank;
+						if ( uint.TryParse( av.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedRank ) )
+							rank = parsedRank;
 						break;
 					case "stdDev":
 						// stdDev is signed and parsed the same way as priority, so negative values
 						// are accepted.
-						stdDev = int.Parse( av.Value, System.Globalization.CultureInfo.InvariantCulture );
+						int parsedStdDev;
+						if ( int.TryParse( av.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedStdDev ) )
+							stdDev = parsedStdDev;
 						break;
 					case "equalAverage":
 						equalAverage = ST_OnOff.ParseBool( av.Value );
